When someone changes a borehole's pixel size twice in quick succession, both requests go to the metadata service at once and nothing controls which finishes first. The older value can end up stored, and its outcome can be reported after the newer one. Updates to the same borehole should take effect and report their outcomes in the order they were made, so that the last value entered wins. Updates to different boreholes must not hold each other up, and every update should still report its own start and outcome.

Execute dispatches Started and then goes straight to awaiting UpdateBoreholePixelSize on the service. Nothing there knows whether another update for the same borehole is still on its way. The edit view model dispatches a message built from its current PixelSize, and ActionsCreator returns a new object each time, so two quick edits become two independent calls racing each other.

Take borehole b1 in project p1, set to 0.5 and then to 0.25 while the first call is still running. Under the present lines both calls are in flight together. If the 0.5 call is the slower one, the service probably stores 0.25 and then overwrites it with 0.5, and the outcome for 0.5 is dispatched last, so whatever state follows these messages probably ends on 0.5 too. The user typed 0.25 last and gets 0.5, with no Failed message to hint at it. Under the new lines the 0.25 call is not made until the 0.5 update has dispatched its outcome, so 0.25 is both the last value sent and the last one reported.

The ordering has to be shared between message objects, because each one carries a single value and an instance field would never see its neighbour. I therefore keep a static dictionary from the project and borehole ids to the task of the last update in line. Each update puts its own task there and waits for the one it replaces. Keying by both ids means p1/b1 and p1/b2 never wait for each other. I leave the service instance out of the key, because if a different instance were ever passed per message, two edits of one borehole would stop seeing each other.

I considered dropping values that a newer edit has overtaken, which would save a call. But Started has already gone out for them, and an update that ends with neither Success nor Failed could leave a listener waiting. Reporting Success for a value never sent would be untrue. Sending every value in turn keeps each message honest, at the cost of one extra small request. Ignoring late responses would not be enough either, since it tidies the messages while the service could still hold the older value.

The wait sits inside the try, and the place in line is given up in a finally, so a returned exception, a thrown one, or even a throw from the Failed dispatch in the catch still lets the next update go. The task others wait on only ever completes normally, so one update's failure cannot surface as another's. On leaving, the entry is deleted only if it still points at this update; otherwise a later one is already queued behind it and must stay findable. That also keeps the dictionary from growing with every borehole touched. A lock guards it in case messages run on more than one thread.

A lone update finds nothing in line and receives a completed task, so awaiting it continues at once and the call goes out as it does today. Started still comes first and immediately, even for an update that then has to wait. The price is that a service call that never returns now holds up later updates of that one borehole; the service probably has a timeout of its own, but that should be checked.

A test should use a fake service whose calls are completed by hand. With 0.5 and 0.25 for the same borehole, it should see only the 0.5 call until that one finishes, then the 0.25 call, with the outcomes in that order. It should repeat this with the first call throwing, and check that a second borehole's call goes out without waiting.

@@ -4,8 +4,12 @@
  * service may return an exception object, or it may throw. Both produce the same Failed message,
  * which carries the ids and the attempted pixel size. The ids, service and value are all fixed at
  * construction.
+ *
+ * Updates of the same borehole run one at a time, in the order they were executed, so the value
+ * entered last is also the last one sent and reported. Different boreholes do not wait for each other.
  */
 using Mitatix.App.Common.Redux;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 using System.Threading;
@@ -16,6 +20,11 @@
     public class UpdateBoreholePixelSize : AsyncAction<AppState>
     {
         public const string Type = "UpdateBoreholePixelSize";
+
+        // The last update in line for each borehole that has one running. Static because every
+        // update is its own message object. Also serves as the lock for its own access.
+        private static readonly Dictionary<(string ProjectId, string BoreholeId), Task> _lastInLine =
+            new Dictionary<(string ProjectId, string BoreholeId), Task>();
 
         private readonly string _projectId;
         private readonly string _boreholeId;
@@ -34,8 +43,14 @@
         {
             dispatch(new UpdateBoreholePixelSizeStarted(_projectId, _boreholeId));
 
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = JoinLine(turn.Task);
+
             try
             {
+                // Never throws: a turn completes normally even when its update failed.
+                await previous;
+
                 // The service reports failure by returning a non-null exception, so a null result
                 // is the only path to Success.
                 var exception = await _boreholeMetadataService.UpdateBoreholePixelSize(_projectId, _boreholeId, _pixelSize);
@@ -55,6 +70,36 @@
                 // Execute does not rethrow.
                 dispatch(new UpdateBoreholePixelSizeFailed(_projectId, _boreholeId, exception, _pixelSize));
             }
+            finally
+            {
+                LeaveLine(turn);
+            }
+        }
+
+        // Puts this update last in line for its borehole and returns the turn it has to wait for.
+        private Task JoinLine(Task turn)
+        {
+            lock (_lastInLine)
+            {
+                _lastInLine.TryGetValue((_projectId, _boreholeId), out var previous);
+                _lastInLine[(_projectId, _boreholeId)] = turn;
+
+                return previous ?? Task.CompletedTask;
+            }
+        }
+
+        private void LeaveLine(TaskCompletionSource<bool> turn)
+        {
+            lock (_lastInLine)
+            {
+                // A later update may have joined meanwhile; its entry has to stay.
+                if (_lastInLine[(_projectId, _boreholeId)] == turn.Task)
+                {
+                    _lastInLine.Remove((_projectId, _boreholeId));
+                }
+            }
+
+            turn.SetResult(true);
         }
     }
 }
